The bus selection screen cannot loop from the last bus back to the first. `Update` always hides the left arrow on bus 1 and the right arrow on bus 4. The click handlers already wrap the index, but they leave the old model on screen, so the wrap is broken. I'd like an inspector option that keeps both arrows visible and lets the carousel loop, with the correct model and lock state at every step. It should stay off by default. Also, while the buy or not-enough-cash dialog is open, the arrows should stay hidden. Right now `Update` brings them back on the next frame.

Right now the carousel state is split across three places. `currentBus` is a 1-based index. `LeftButtonClicked` and `RightButtonClicked` each have an if/else chain that picks which of `Bus5`..`Bus8` to activate. `Update` shows or hides the arrows every frame. The chains look at the old `currentBus` and activate the model for the bus one step away. Only after that is the index changed: `currentBus -= 1` or `+= 1`, with a wrap from 1 to 4 on the left and from 4 to 1 on the right.

The wrap in the index exists, but the model swap does not follow it. In `LeftButtonClicked` the branch for `currentBus == 1` is empty, so the index jumps to 4 while `Bus5` stays on screen. `RightButtonClicked` has no branch for bus 4 at all, so going right from 4 sets `currentBus` to 1 but leaves `Bus8` showing. `BusStatus` is then called for the new index. The lock overlay and price end up describing a bus other than the one on screen. The left chain also has a `currentBus == 5` branch that can never be reached while the index stays in 1..4.

In normal play this is hidden because `Update` hides the left arrow when `currentBus == 1` and the right arrow when `currentBus == 4`. That is also why looping is impossible as a feature. The only way to reach the wrap is to call the handlers directly, and then the display is wrong. To offer looping, I have to fix both halves: the arrows must stay visible, and the model must follow the wrapped index.

I'll add a public `wrapAround` bool, false by default. That way existing scenes keep their end-stopped behaviour unless someone ticks the box. The bus count is the literal 4 in `Update` and implicit in the chains, so I'll name it as a `const int busCount = 4` next to the model fields. The arrow logic and the step logic then agree on where the ends are. It stays a constant, not an inspector field, because the models are four fixed fields. Making it configurable would promise something the rest of the class can't deliver.

For the model swap I'll drop both if/else chains. In their place goes a `ShowBus(int)` helper. It calls `HideAllBuses` and then activates entry `busNumber - 1` of `{ Bus5, Bus6, Bus7, Bus8 }`. This matches the field documentation, where Bus5 through Bus8 show buses 1 through 4.

The chains suggest another fix: add the two missing branches (left from 1 shows `Bus8`, right from 4 shows `Bus5`). That would keep the "look at the old index" pattern, with two hand-written chains that must be kept in step with the index arithmetic. I prefer to compute the new index first with small `NextBus` and `PreviousBus` helpers and then show the model for that index. The model can then never disagree with `currentBus`, and the dead `currentBus == 5` branch goes away naturally. `ShowBus` leaves everything hidden for a number outside 1..`busCount` instead of indexing out of range, but the step helpers never produce such a number.

Both handlers keep their order of effects: click sound, `isleftbutton` or `isrightbutton` flag, index change, then `BusStatus (currentBus)`. So the lock overlay and price text behave exactly as before for every non-wrapping step. For example, from bus 3 going left, the old code activates `Bus6` and drops to 2. The new code drops to 2 and then activates `Bus6`. The result is the same, followed by `BusStatus (2)`. One small difference: `HideAllBuses` now also runs on the left step from bus 1 and the right step from bus 4, where it previously did nothing.

In `Update`, when `wrapAround` is set, both arrows stay active. Otherwise the existing end-stop logic stays, comparing against `busCount` instead of 4. With the option off and no dialog open, the arrows look exactly as today.

There's a related problem that looping makes worse. `BuyButtonClicked` hides both arrows when it opens either dialog, and its comment says this is so the bus can't change while a dialog is up. But `Update` runs every frame and re-activates each arrow unless `currentBus` is at an end. So on bus 2 or 3, both arrows come back one frame after the dialog opens, and on bus 4 the left one does. With `wrapAround` on, both would come back on every bus. The player could then step away while the buy dialog is open. `YesButtonClickedBuyDialog` would then mark and charge for whatever bus `currentBus` points at, which is not necessarily the one the dialog was opened for.

To fix that, `Update` will first check `BuyDialog.activeSelf || NotEnoughCashDialog.activeSelf`. If either is open, it hides both arrows and returns before the wrap and end-stop logic. Both dialog fields are already used without null checks in `BuyButtonClicked` and the dialog handlers, so I won't add guards that the rest of the class doesn't have.

The closing handlers need no change. `OkButtonNotEnoughCash` and `NoButtonClickedBuyDialog` deactivate their dialog and then call `ShowLockedButtons`. `YesButtonClickedBuyDialog` deactivates the buy dialog and turns both arrows on. Once the dialog is inactive, the next `Update` applies the normal arrow rules again. The comment in `BuyButtonClicked` currently says the OK and No handlers bring the arrows back. I'll reword it so it also says `Update` keeps the arrows hidden until the dialog closes.

Two concrete cases show the difference. With the option off and `currentBus` at 4, calling `RightButtonClicked` today leaves `currentBus` at 1 with `Bus8` still active, while `BusStatus (1)` clears the lock. After the change the index is still 1, but `Bus5` is the active model, so screen and overlay agree. The second case: on bus 2 with a locked status and enough cash, `BuyButtonClicked` opens the buy dialog. Today the next frame re-activates both arrows because 2 is neither end. After the change, `Update` keeps them hidden until Yes or No closes the dialog.

I also need to update the comment on `currentBus`. It claims the index stays in range because `Update` hides the arrow that would leave it. That is no longer the whole story: the index stays in 1..`busCount` because the step helpers wrap it, and `Update` hides the wrapping arrow only when the option is off.

Callers that drive the screen through `RightButtonClicked`, `LeftButtonClicked`, `BuyButtonClicked` and the dialog handlers see the same `currentBus` values and the same `Locked` and price results, since `BusStatus` is untouched. Those callers probably assign the model fields already, because both handlers call `HideAllBuses`, which touches all five.

A test should pin down four things. Right from bus 4 lands on bus 1 with only `Bus5` active. Left from bus 1 lands on bus 4 with only `Bus8` active. With `wrapAround` set, `Update` leaves both arrows active on buses 1 and 4. With either dialog open, `Update` deactivates both arrows regardless of the option.

@@ -30,13 +30,22 @@
 	/// Display models: Bus5 through Bus8 show buses 1 through 4.
 	/// </summary>
 	public GameObject Bus5,Bus6,Bus7,Bus8,Bus9;
+	/// <summary>
+	/// Number of buses the arrows step through, matching the four display models above.
+	/// </summary>
+	const int busCount = 4;
+	/// <summary>
+	/// When true, both arrows stay visible and stepping past the last bus returns to bus 1 (and
+	/// before bus 1 goes to the last); when false, the arrow that would wrap is hidden.
+	/// </summary>
+	public bool wrapAround = false;
 	public LoadingScreen loadingscreenscript;
 	public GameObject[] ButtonDisabled;
 	bool isrightbutton , isleftbutton;
 	private float startTime;
 	/// <summary>
-	/// 1-based index of the bus on show, kept within 1..4 because Update hides whichever arrow
-	/// would leave that range.
+	/// 1-based index of the bus on show, always within 1..busCount. The arrows wrap from one end to
+	/// the other; unless wrapAround is set, Update hides the arrow that would wrap.
 	/// </summary>
 	int currentBus;
 	public GameObject unlockAll;
@@ -79,12 +88,26 @@
 		}
 	}
 	void Update () {
+		// While a buy or not-enough-cash dialog is open the arrows stay hidden, so the bus can't
+		// change under the dialog.
+		if (BuyDialog.activeSelf || NotEnoughCashDialog.activeSelf) {
+			leftButton.SetActive (false);
+			rightButton.SetActive (false);
+			return;
+		}
+
+		if (wrapAround) {
+			leftButton.SetActive (true);
+			rightButton.SetActive (true);
+			return;
+		}
+
 		if (currentBus == 1) {
 			leftButton.SetActive (false);
 		} else {
 			leftButton.SetActive (true);
 		}
-		if (currentBus == 4) {
+		if (currentBus == busCount) {
 			rightButton.SetActive (false);
 		} else {
 			rightButton.SetActive (true);
@@ -102,30 +125,10 @@
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		isleftbutton = true;
 
-		// Shows the model one step down, so from bus 3, Bus6 (bus 2) is activated before
-		// currentBus drops to 2.
-		if (currentBus == 1) {
-			
-		} else if (currentBus == 2) {
-
-			HideAllBuses ();
-			Bus5.SetActive (true);
-
-		} else if (currentBus == 3) {
-			HideAllBuses ();
-			Bus6.SetActive (true);
-		} else if (currentBus == 4) {
-			HideAllBuses ();
-			Bus7.SetActive (true);
-		} else if (currentBus == 5) {
-			HideAllBuses ();
-			Bus8.SetActive (true);
-		}
-
-		if (currentBus == 1)
-			currentBus = 4;
-		else
-			currentBus -= 1;
+		// Steps one bus down, wrapping from bus 1 to the last bus, and shows the matching model,
+		// so from bus 3 currentBus drops to 2 and Bus6 is activated.
+		currentBus = PreviousBus (currentBus);
+		ShowBus (currentBus);
 
 		BusStatus (currentBus);
 	}
@@ -139,25 +142,37 @@
 		Bus8.SetActive (false);
 		Bus9.SetActive (false);
 	}
+
+	/// <summary>
+	/// Hides every model and activates the one for the given 1-based bus, so bus 1 shows Bus5 and
+	/// bus 4 shows Bus8. A number outside 1..busCount leaves every model hidden.
+	/// </summary>
+	void ShowBus(int busNumber){
+		HideAllBuses ();
+		GameObject[] models = { Bus5, Bus6, Bus7, Bus8 };
+		if (busNumber >= 1 && busNumber <= models.Length) {
+			models [busNumber - 1].SetActive (true);
+		}
+	}
+
+	int NextBus(int busNumber){
+		if (busNumber >= busCount)
+			return 1;
+		return busNumber + 1;
+	}
+
+	int PreviousBus(int busNumber){
+		if (busNumber <= 1)
+			return busCount;
+		return busNumber - 1;
+	}
 	public void RightButtonClicked(){
 		GameObject.Find ("buttonclick").GetComponent<AudioSource> ().Play ();
 		isrightbutton = true;
 
-		if (currentBus == 1) {
-			HideAllBuses ();
-			Bus6.SetActive (true);
-		} else if (currentBus == 2) {
-			HideAllBuses ();
-			Bus7.SetActive (true);
-		} else if (currentBus == 3) {
-			HideAllBuses ();
-			Bus8.SetActive (true);
-		}
-
-		if (currentBus == 4)
-			currentBus = 1;
-		else
-			currentBus += 1;
+		// Steps one bus up, wrapping from the last bus back to bus 1, and shows the matching model.
+		currentBus = NextBus (currentBus);
+		ShowBus (currentBus);
 
 		BusStatus (currentBus);
 	}
@@ -212,7 +227,8 @@
 		int cashPresent = PlayerPrefs.GetInt ("UserCash");
 
 		// Opening either dialog hides the buy button, the lock and both arrows, so the bus can't
-		// change while a dialog is up; the OK and No handlers bring them back.
+		// change while a dialog is up; Update keeps the arrows hidden until the dialog closes, and
+		// the OK and No handlers bring the rest back.
 		if (cashPresent >= busPrices [currentBus - 2]) {
 
 			BuyDialog.SetActive (true);
